While a player works through the head-movement tutorial, nothing tells them how far along the current hold is. The tutorial reports a step as pending, active or completed, so a player who is holding correctly looks the same as one who has not started, and one who drifts away has no sign that the timing began again. We want each step to report how much of its required hold is done, as a fraction from zero to one, falling back to zero when the hold is interrupted. When steps complete, and what callers get today, must not change.

The tutorial controller is already fed every detected direction together with its timestamp, yet the only thing that comes out of `Handle` is a bool that turns true at the moment a step completes. Everything between the first correct sample and the confirming one is invisible. `StateFor` cannot help, because a step is `Active` both before the player moves and halfway through the hold.

The cause is that timing lives entirely in `_holdController`. `Handle` passes the candidate to `Update` and compares the result with the expected direction, then throws the rest away. The constructor also hands the duration, one second by default, straight to `DirectionHoldController` without keeping it, so this class has neither the elapsed time nor the target it would need to express a fraction.

The tutorial page marks its steps through `StateFor(index)` and feeds `Handle` with a direction and a timestamp. It could run a stopwatch of its own, but it would then have to repeat the rules about which direction is expected and what interrupts a hold. Those rules belong here, so the measurement should too. Asking `DirectionHoldController` to publish its pending timer is another route, but that class knows nothing about an expected direction: a pending wrong direction would look like progress unless it were filtered again. Measuring the hold in the tutorial controller keeps the whole thing in one place.

I keep the duration in a field, remember the timestamp of the first expected sample, and record how long the hold has lasted at the latest one. `HoldProgress` divides the two. `ProgressFor(index)` then mirrors `StateFor`: one for a completed step, the live value for the active one, zero for a pending one. That lets a view draw each step without working out which one is active.

Take the default tutorial, whose first step is `Left`, with `Left` arriving at 0.0 s and again at 0.4 s. Today both calls return false and nothing else can be learned. With the new lines both calls still return false, but `HoldProgress` is 0 after the first and 0.4 after the second. If `Up` arrives at 0.6 s, `Handle` returns false as it does now and the progress goes back to 0. `Left` at 0.7 s begins a new hold at 0, and `Left` at 1.2 s reads 0.5. At 1.7 s the full second has passed, the call returns true, `ProgressFor(0)` is 1 and `ProgressFor(1)` is 0.

The order inside `Handle` needs care. Both branches call `Update` with the same arguments today, so I call it once, ahead of the comparison. A wrong direction still reaches the hold controller, which matters because that is what replaces the pending timer there. Only afterwards do I drop the measured start. Completion continues to depend solely on what `Update` returns; the new fraction never decides anything, so rounding in a double cannot finish a step early or late.

There are three places that reset the hold controller: `Reset`, `MarkAllCompleted` and the completion path in `Handle`. If any of them forgot the measured start, the next step would open with progress left over from an earlier hold. I route all three through one private helper that clears both, which is safer than repeating a second statement in each. The wrong-direction branch must not use that helper, because resetting the controller there would discard the timer for the direction the player has just moved to.

Once every step is completed there is no current index, and `Handle` returns false before touching any of this. Since the completion path and `MarkAllCompleted` have both cleared the hold, `HoldProgress` is 0 from then on, while `ProgressFor` gives 1 for every step. I think that is the right reading: no hold is under way, but each step is done. An index outside the step range counts as pending, so it gives 0 and does not throw, in keeping with `StateFor`.

Two numeric cases need a defined answer. A clock that steps backwards would make the elapsed time negative, and a late sample could push it beyond the duration, so the quotient is clamped between 0 and 1. The constructor here accepts any `holdDuration`, and whether `DirectionHoldController` rejects zero or less still has to be checked. I avoid the division in that case and report 1 as soon as a hold has begun, since nothing remains to be waited for.

The fraction reflects the latest handled sample and not the wall clock. If tracking stalls, the value stays where it was until another direction arrives. That matches how confirmation works, as it too only happens inside a call to `Handle`, and it keeps the class free of timers and deterministic under test. A view that wants smoother motion can animate between values.

The tests should pin the sequence above with explicit timestamps: 0 on the first sample, 0.4 partway, 0 after drifting to `Up`, and a fresh count when `Left` returns. They should also check that `Reset` and `MarkAllCompleted` in the middle of a hold bring `HoldProgress` to 0, and that the latter leaves `ProgressFor` at 1 for every step. A custom duration is worth a case as well: with two seconds, a hold of half a second should read 0.25, which proves the stored duration is the one in use.

For existing callers nothing moves. The constructor signature and its one-second default stay, `Handle` returns the same values for the same inputs, and the additions are only there to be read. The page still has to use the new values before a player sees any difference, and that is a separate step.

@@ -4,6 +4,8 @@
  * one-second default hold. A step completes when that controller confirms the step's expected
  * direction. The hold state is then reset, so the next step times from scratch. Step states are
  * derived from the set of completed indices, and the active step is the lowest incomplete index.
+ * The hold on the active step is also measured here, from the timestamps passed to Handle, so that
+ * a view can show how much of it is done. That measurement never decides when a step completes.
  */
 using DormeNex.Core.Models;
 
@@ -21,6 +23,13 @@
 
     private readonly HeadDirection[] _orderedDirections;
     private readonly DirectionHoldController _holdController;
+    private readonly TimeSpan _holdDuration;
+    /// <summary>
+    /// Timestamp of the first sample in the current unbroken hold on the expected direction, or
+    /// null when that direction is not being held. _heldFor only has meaning while this is set.
+    /// </summary>
+    private DateTime? _holdStartedAt;
+    private TimeSpan _heldFor;
     /// <summary>
     /// CurrentStepIndex, IsCompleted and StateFor are all recomputed from this set on each access.
     /// </summary>
@@ -32,6 +41,23 @@
         ? null
         : Enumerable.Range(0, _orderedDirections.Length)
             .First(index => !_completedIndices.Contains(index));
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the active step's hold, as of the latest handled sample. It is 0
+    /// when the expected direction is not being held and when every step is completed.
+    /// </summary>
+    public double HoldProgress
+    {
+        get
+        {
+            if (_holdStartedAt is null)
+                return 0;
+            // Without a positive duration there is nothing to wait for or to divide by.
+            if (_holdDuration <= TimeSpan.Zero)
+                return 1;
+            return Math.Clamp(_heldFor / _holdDuration, 0d, 1d);
+        }
+    }
 
     public HeadGameTutorialController(
         IReadOnlyList<HeadDirection>? orderedDirections = null,
@@ -46,7 +72,8 @@
             throw new ArgumentException(
                 "Tutorial directions must be non-empty, unique movement directions.",
                 nameof(orderedDirections));
-        _holdController = new DirectionHoldController(holdDuration ?? TimeSpan.FromSeconds(1));
+        _holdDuration = holdDuration ?? TimeSpan.FromSeconds(1);
+        _holdController = new DirectionHoldController(_holdDuration);
     }
 
     /// <summary>
@@ -64,10 +91,21 @@
             : HeadGameTutorialStepState.Pending;
     }
 
+    /// <summary>
+    /// Completed steps report 1, the active step its HoldProgress, and pending steps 0. As in
+    /// StateFor, an out-of-range index counts as pending.
+    /// </summary>
+    public double ProgressFor(int index) => StateFor(index) switch
+    {
+        HeadGameTutorialStepState.Completed => 1d,
+        HeadGameTutorialStepState.Active => HoldProgress,
+        _ => 0d
+    };
+
     public void Reset()
     {
         _completedIndices.Clear();
-        _holdController.Reset();
+        ResetHold();
     }
 
     /// <summary>
@@ -78,7 +116,7 @@
         _completedIndices.Clear();
         foreach (var index in Enumerable.Range(0, _orderedDirections.Length))
             _completedIndices.Add(index);
-        _holdController.Reset();
+        ResetHold();
     }
 
     public bool Handle(HeadDirection candidate, DateTime timestamp)
@@ -86,21 +124,32 @@
         if (CurrentStepIndex is not { } index)
             return false;
         var expected = _orderedDirections[index];
+        var confirmed = _holdController.Update(candidate, timestamp);
         // A wrong direction still reaches the hold controller and replaces its pending timer, so
-        // drifting away interrupts the hold on the expected direction.
+        // drifting away interrupts the hold on the expected direction and its progress.
         if (candidate != expected)
         {
-            _ = _holdController.Update(candidate, timestamp);
+            _holdStartedAt = null;
             return false;
         }
-        var confirmed = _holdController.Update(candidate, timestamp);
+        _holdStartedAt ??= timestamp;
+        _heldFor = timestamp - _holdStartedAt.Value;
         if (confirmed != expected)
             return false;
 
         _completedIndices.Add(index);
         // Resetting returns CurrentDirection to None and drops any pending timer, so the next step
         // must be held for its full duration.
-        _holdController.Reset();
+        ResetHold();
         return true;
     }
+
+    /// <summary>
+    /// Clears the hold controller and the measured hold together, so no progress outlives its timer.
+    /// </summary>
+    private void ResetHold()
+    {
+        _holdController.Reset();
+        _holdStartedAt = null;
+    }
 }
